Double clicking a node in the voucher link diagram should tell subscribers which voucher was hit, but today they get a rebuilt pair. Its Name is the label on screen, so an abbreviated node reports the abbreviation, and the voucher's own Tag is not passed on. A voucher with a negative ID is also mistaken for the "....." node and opens the list dialog instead of raising the event. NodeDoubleClick should deliver the voucher as it was given to the control, whatever its label or ID, and only the real "....." node should open the list for its side.

The trouble starts with what the hit list holds. Each drawn icon is stored as an IdNamePair that borrows the voucher's ID, puts the displayed label in Name and puts the icon's Rect in Tag. By the time a double click reads that entry, the voucher itself is gone. The handler can only build a new pair from the stored ID and Name, and that is what subscribers receive. The comment on the delegate even admits that Name may be the abbreviation rather than the full name.

The second weakness has the same root. The overflow node has no voucher, so it is stored with an invented ID, -1 for the next side and -2 for the previous one. The handler then treats any ID of -1 or lower as overflow. Nothing in these lines keeps a real voucher from carrying such an ID, because the other Add call copies oVoucher.ID straight into the same field. Whether negative IDs turn up in practice still has to be checked, but the control has no reason to depend on their absence.

Take a voucher with ID 412, Name "Sales Invoice" and Tag "SI", with abbreviations on. The label becomes "SI", and the stored entry has ID 412 and Name "SI". A double click therefore raises the event with a fresh pair of 412 and "SI"; the full name is lost, and the voucher's Tag is not handed to the new pair. With the new lines the entry keeps the voucher itself, so the subscriber gets 412, "Sales Invoice" and "SI", while the node still shows "SI" on screen.

Now take a next voucher with ID -3. Today the first test, ID <= -1, succeeds, so a wndVoucherList is created. The following test compares the ID with -1, fails, and hands over m_arrPrevVouchers, which is the wrong side and may well be null. After the change the entry has a voucher, so it is not overflow, and the double click raises NodeDoubleClick with that voucher. The sign of the ID no longer has any say in the matter.

I want the hit list to record what was drawn instead of encoding it into a type meant for something else. A small private class, VoucherNodeHit, holds the voucher, the node type and the icon rectangle. Overflow then means that there is no voucher, which is the very condition DrawVoucherNode already uses to decide that it is drawing the "....." label. The side comes from the node type, which that method also has at hand, so nothing has to be computed or guessed later.

A narrower remedy would be to store oVoucher.Name in place of sName. That repairs the abbreviation case but still drops the voucher's Tag, because the entry's Tag is taken by the rectangle, and it leaves the negative ID confusion alone. Another would be to look the voucher up by ID in the arrays at click time. That needs a search over three sources, has to settle what happens when the same ID appears on both sides, and still relies on reserved IDs for the overflow node. Keeping the reference is simpler than either.

Moving the markers to more extreme numbers, say the lowest possible integer, would only make the collision rarer. It would also leave the handler comparing IDs to learn something that is not about IDs. With the node type stored, the choice between m_arrNextVouchers and m_arrPrevVouchers reads directly as a question about the side that was clicked, and the -1 and -2 convention can go, along with the comments that explain it.

Subscribers will notice a difference, and it is the intended one. Name is now the voucher's Name even when the node shows its abbreviation, and Tag is whatever the voucher carries. The ID is the same as before for every voucher that already raised the event. A handler that reads only the ID should see no change there, while one that displays Name gets the full text; any handler that deliberately expected the abbreviation can read it from Tag. The delegate's comment has to say this, since its present wording would become false.

One subtle effect is that the event carries the same object the control was given, not a copy. A subscriber that writes to it would alter the control's data, and a voucher modified after rendering arrives with its current values. I accept that: the aim is to identify the voucher the owner supplied, and a copy would need a decision on how to treat Tag. The overflow path likewise passes on the dialog's CurrentVoucher without rebuilding it.

The rest of the click behaviour can stay as it is. The loop still walks the entries in order and tests the same 1×1 rectangle against each icon, so the first match keeps winning. I hold the matched entry in a local before the dialog opens, so the handler does not need to go back to the list afterwards. The dialog still receives the whole array of its side, and the event is still raised only when it returns true.

The drawing does not change either. Both Add calls keep their places, the overflow branch still writes "....." and the ordinary branch still passes sName to GetText. If a side array contained a null element, it would reach the branch for a missing voucher and be recorded as overflow, exactly as it is now. I leave that alone because it concerns what an owner may pass in, not what a click reports.

A test should pin the payload first: with an abbreviated voucher rendered, a double click on its icon yields an argument that is the supplied object, with its full Name and its Tag intact. A second case should use an ID of -1 on each side and check that the event fires and no list opens. A third should render more vouchers than fit on each side in turn and confirm that the "....." node offers the array of its own side. Turning abbreviations off should give the same object again.

@@ -22,8 +22,10 @@
     public class CLinkVoucher : Canvas
     {
         /// <summary>
-        /// Subscribers get the control as sender and an IdNamePair whose Name is the label text as
-        /// displayed, which may be the abbreviation rather than the full name.
+        /// Subscribers get the control as sender and the double-clicked voucher itself, the same
+        /// IdNamePair that was handed to the control, so Name is the full name even when the node
+        /// shows the abbreviation. From the overflow node they get the voucher chosen in the list
+        /// dialog.
         /// </summary>
         public delegate void NodeClickEventHandler(object sender, IdNamePair e);	// Delegate
 		public event NodeClickEventHandler NodeDoubleClick;			    // Event
@@ -36,11 +38,39 @@
         private const int FONT_SIZE = 11;
 
         /// <summary>
-        /// Hit-test list rebuilt on every render, with one entry per drawn icon: the voucher ID,
-        /// the displayed label and the icon's Rect in Tag. IDs -1 and -2 mark the overflow node on
-        /// the next and previous side.
-        /// </summary>
-        private List<IdNamePair> m_arrImageRect = null;
+        /// What a double click needs to know about one drawn icon.
+        /// </summary>
+        private class VoucherNodeHit
+        {
+            /// <summary>
+            /// The voucher as supplied by the owner, or null for the overflow node.
+            /// </summary>
+            public readonly IdNamePair Voucher;
+            public readonly VoucherNodeType NodeType;
+            public readonly Rect IconRect;
+
+            public VoucherNodeHit(IdNamePair oVoucher, VoucherNodeType iNodeType, Rect rect)
+            {
+                Voucher = oVoucher;
+                NodeType = iNodeType;
+                IconRect = rect;
+            }
+
+            /// <summary>
+            /// Decided by the missing voucher, never by an ID, so a voucher may carry any ID.
+            /// </summary>
+            public bool IsOverflow
+            {
+                get { return Voucher == null; }
+            }
+        }
+
+        /// <summary>
+        /// Hit-test list rebuilt on every render, with one entry per drawn icon: the voucher, the
+        /// side it was drawn on and the icon's rectangle. An entry without a voucher is the
+        /// overflow node of its side.
+        /// </summary>
+        private List<VoucherNodeHit> m_arrImageRect = null;
         private IdNamePair[] m_arrPrevVouchers = null;
         private IdNamePair[] m_arrNextVouchers = null;
         private IdNamePair m_objCurrentVoucher = null;
@@ -74,7 +104,7 @@
             m_brForeground = TryFindResource("TextBrushBlack") as Brush;
             m_brLine = TryFindResource("RGridRowSelectedBorder") as Brush;
 
-            m_arrImageRect = new List<IdNamePair>();
+            m_arrImageRect = new List<VoucherNodeHit>();
         }
 
         #region Properties
@@ -191,14 +221,16 @@
 
                 for (byte by = 0; by < m_arrImageRect.Count; by++)
                 {
-                    if (((System.Windows.Rect)m_arrImageRect[by].Tag).Contains(ptHover))
+                    VoucherNodeHit hit = m_arrImageRect[by];
+
+                    if (hit.IconRect.Contains(ptHover))
                     {
-                        if (m_arrImageRect[by].ID <= -1)	// more node clicked
+                        if (hit.IsOverflow)	// more node clicked
                         {
                             voucherLst = new wndVoucherList();
-                            // DrawVoucherNode writes -1 for the next side and -2 for the previous
-                            // side, so the dialog receives the whole array of the clicked side.
-                            voucherLst.Vouchers = m_arrImageRect[by].ID == -1 ? m_arrNextVouchers : m_arrPrevVouchers;
+                            // The entry remembers which side it was drawn on, so the dialog
+                            // receives the whole array of the clicked side.
+                            voucherLst.Vouchers = hit.NodeType == VoucherNodeType.Next ? m_arrNextVouchers : m_arrPrevVouchers;
 
                             // NodeDoubleClick is raised only when the dialog returns true, and
                             // then with the dialog's CurrentVoucher as argument.
@@ -208,9 +240,9 @@
                         }
                         else
                         {
-                            // A new pair is built from the stored ID and the displayed label, so
-                            // Name may be the abbreviation rather than the voucher's Name.
-                            OnNodeDoubleClick(new IdNamePair(m_arrImageRect[by].ID, m_arrImageRect[by].Name));
+                            // The supplied voucher is passed on as it is, so its Name and Tag
+                            // arrive intact whatever label the node shows.
+                            OnNodeDoubleClick(hit.Voucher);
                             break;
                         }
                     }
@@ -330,7 +362,7 @@
             {
                 // The overflow node's label is drawn directly, without the right-to-left handling
                 // the other labels get.
-                m_arrImageRect.Add(new IdNamePair((iNodeType == VoucherNodeType.Next ? -1 : -2), ".....", rect));
+                m_arrImageRect.Add(new VoucherNodeHit(null, iNodeType, rect));
                 g.DrawText(GetText(@".....", iNodeType), ptLocation);
             }
             else
@@ -338,7 +370,7 @@
                 // Convert.ToString turns a null Tag into an empty string, so a voucher without a
                 // Tag falls back to Name.
                 sName = (m_bShowAbbr && !string.IsNullOrEmpty(Convert.ToString(oVoucher.Tag)) ? Convert.ToString(oVoucher.Tag) : oVoucher.Name);
-                m_arrImageRect.Add(new IdNamePair(oVoucher.ID, sName, rect));
+                m_arrImageRect.Add(new VoucherNodeHit(oVoucher, iNodeType, rect));
                 TransFormAndDrawText(GetText(sName, iNodeType), ptLocation, g);
 
                 // The base note goes 15 units below the label and RADIUS back toward the icon; for
